Looking up a validation list by RecId with only a session context opens a database connection every time, even when the list is already in the cache and the connection is never used. A caller that needs several lists this way pays for one connection per list.

A cached list should come back without any connection being opened. Callers also need `FindValidationLists`, which takes a set of RecIds and a session context and returns the lists found, keyed by RecId. It should open at most one connection, ignore repeated RecIds and leave out those with no list. Existing calls must keep working unchanged.

The two-argument `FindValidationList` does its work in the wrong order. It constructs a `Connection` from the session context first, and only then calls the overload that takes a connection, which is where the cache is consulted. The cache therefore saves the query but not the connection. Since an entry lives for five minutes, a frequently used list is served from memory on most calls, and each of those calls still opens and disposes a connection for nothing.

The cost grows with the number of lists. A caller that wants ten lists and has no connection of its own calls the two-argument overload ten times and gets ten connections, whether the lists are cached or not. It can avoid that by creating one connection and passing it to the other overload, but then it has to own the connection, and it still opens one when all ten lists are cached. Knowing whether a connection is needed requires looking in the cache, and that belongs in this class because the key is built here.

So the root of both problems is that the cache lookup is buried inside a method that already demands a connection. I pull the lookup out into a private helper, `GetCachedValidationList`, which needs only the RecId and the session context. It builds the key from the same three ingredients as before, namely the session context, its language pack and the RecId, and it calls `GetValue` with the same type. Entries that are cached today are therefore found under the same key.

With that helper, the two-argument overload can ask the cache first and return immediately on a hit. Only on a miss does it construct a `Connection` and hand over to the three-argument overload, as it does now. That overload checks the cache again before it queries. I accept this second lookup: it is cheap next to opening a connection, it picks up a list that another request inserted in the meantime, and it leaves a single place that queries and inserts. Splitting the load into a further method would save one lookup on misses, which already cost a database round trip, so I don't think it earns its place.

The three-argument overload keeps its contract. It uses the helper for its own fetch, and it builds the key for `Insert` only when it has something to insert, with the same arguments as the helper. The value handed to `Insert` and the `_cacheConfig` that goes with it do not change. A null result is still passed to `Insert`, as the comment there says. Whether missing lists should be remembered is a separate question, because it would affect how soon a newly created list becomes visible, and I leave it alone.

For several lists I add `FindValidationLists`. It goes over the distinct RecIds once, puts cached lists straight into the result and collects the rest. If nothing is left over, it returns without touching the database. Otherwise it opens one connection and calls the three-argument overload for each remaining RecId inside the `using` block, so the connection is also disposed if one of the lookups throws.

I considered fetching all the misses with a single query. That needs a condition matching RecId against a set, and I would have to check whether `Query` supports one. It would also need a second piece of code that deserializes definitions and assigns `RecId`. One query per miss on a shared connection removes the waste I am after and keeps one loading path. If the number of queries ever matters, the method can change internally without its callers noticing.

The result is a dictionary keyed by the RecId exactly as the caller passed it. A plain sequence would lose the positional link between request and result as soon as one RecId has no list. I leave such RecIds out instead of storing null, so `TryGetValue` tells the caller what exists and iterating the values never yields null. `Distinct` is needed for correctness as well as economy, because `Add` throws on a duplicate key. It compares strings exactly, so two RecIds that differ only in case are treated as two requests and each gets its own entry if a list is found.

Take RecIds "A", "B", "A" and "C", where "A" is cached, "B" exists only in the database and "C" has no row. Calling the two-argument overload for each of them today opens four connections, two of them for the cached "A", and returns null for "C". `FindValidationLists` takes "A" from the cache once, opens one connection for "B" and "C", and returns a dictionary with the two keys "A" and "B". For "A" alone, the two-argument overload opens one connection today and none afterwards.

One consequence is visible to callers: a cached list is now returned even when a connection could not be opened at that moment, whereas today the failure surfaces before the cache is read. I consider that an improvement. It does assume that nobody relies on constructing a `Connection` as a check of the session, which is probably true but still has to be checked. The header comment says that the first overload opens its own connection, so it has to say that this happens only on a miss, and it should describe the new method too.

Tests should pin down the connection behaviour above all. A cached RecId must come back from the two-argument overload without a connection, and an uncached one must still be loaded and then found in the cache. For `FindValidationLists`, I would cover an empty set, a fully cached set, the mixed example above with its repeated RecId, and two sessions with different language packs, which must not receive each other's cached entries.

@@ -3,13 +3,16 @@
  * minutes. The cache key combines the application, the language pack and the RecId. On a miss,
  * GetValidationList reads the JSON Definition column from Bradalin_def_validation_lists,
  * deserializes it and sets RecId from the argument. The first overload opens its own connection
- * and disposes it afterwards. The second uses the connection it is given and leaves it open.
+ * only on a miss and disposes it afterwards. The second uses the connection it is given and
+ * leaves it open. FindValidationLists looks up several RecIds and shares one connection between
+ * all the misses.
  */
 using HEAT.Cache;
 using HEAT.Cache.Configuration;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataLayer
@@ -28,6 +31,13 @@
         public static MetaDataDefinition.Revisions.R1.ValidationListDefinition FindValidationList(string recId,
             ISessionContext sessionContext)
         {
+            var validationList = GetCachedValidationList(recId, sessionContext);
+            if (validationList != null)
+            {
+                return validationList;
+            }
+
+            // Only a miss needs a connection
             using (var connection = new Connection(sessionContext))
             {
                 return FindValidationList(recId, sessionContext, connection);
@@ -37,11 +47,8 @@
         public static MetaDataDefinition.Revisions.R1.ValidationListDefinition FindValidationList(string recId,
             ISessionContext sessionContext, IConnection connection)
         {
-            // Cache key
-            var cacheKey = MakeKey<MetaDataDefinition.Revisions.R1.ValidationListDefinition>(sessionContext, sessionContext.LanguagePack(), recId);
-
             // Fetch from cache
-            var validationList = HeatCacheController.Cache.GetValue<MetaDataDefinition.Revisions.R1.ValidationListDefinition>(cacheKey);
+            var validationList = GetCachedValidationList(recId, sessionContext);
 
             // On a miss the database result is inserted under the same key. A null result is also
             // passed to Insert.
@@ -50,10 +57,62 @@
                 // Get from database
                 validationList = GetValidationList(recId, connection);
 
+                var cacheKey = MakeKey<MetaDataDefinition.Revisions.R1.ValidationListDefinition>(sessionContext, sessionContext.LanguagePack(), recId);
                 HeatCacheController.Cache.Insert(cacheKey, validationList, _cacheConfig);
             }
 
             return validationList;
+        }
+
+        /// <summary>
+        /// Returns the validation lists found for the given RecIds, keyed by RecId. A RecId without
+        /// a validation list is left out. One connection is opened if any list is not cached.
+        /// </summary>
+        public static IDictionary<string, MetaDataDefinition.Revisions.R1.ValidationListDefinition> FindValidationLists(
+            IEnumerable<string> recIds, ISessionContext sessionContext)
+        {
+            var validationLists = new Dictionary<string, MetaDataDefinition.Revisions.R1.ValidationListDefinition>();
+            var missingRecIds = new List<string>();
+
+            foreach (var recId in recIds.Distinct())
+            {
+                var validationList = GetCachedValidationList(recId, sessionContext);
+                if (validationList != null)
+                {
+                    validationLists.Add(recId, validationList);
+                }
+                else
+                {
+                    missingRecIds.Add(recId);
+                }
+            }
+
+            if (missingRecIds.Count > 0)
+            {
+                using (var connection = new Connection(sessionContext))
+                {
+                    foreach (var recId in missingRecIds)
+                    {
+                        var validationList = FindValidationList(recId, sessionContext, connection);
+                        if (validationList != null)
+                        {
+                            validationLists.Add(recId, validationList);
+                        }
+                    }
+                }
+            }
+
+            return validationLists;
+        }
+
+        /// <summary>
+        /// Looks only in the cache and returns null on a miss.
+        /// </summary>
+        private static MetaDataDefinition.Revisions.R1.ValidationListDefinition GetCachedValidationList(string recId,
+            ISessionContext sessionContext)
+        {
+            var cacheKey = MakeKey<MetaDataDefinition.Revisions.R1.ValidationListDefinition>(sessionContext, sessionContext.LanguagePack(), recId);
+            return HeatCacheController.Cache.GetValue<MetaDataDefinition.Revisions.R1.ValidationListDefinition>(cacheKey);
         }
 
         /// <summary>
